A submit-form button always sends every field of the form. The action it writes has no way to restrict the submission, so a form with internal notes or helper fields passes them to the receiver along with the real answers.

Let the code that sets up a button's submit action choose a set of fields, either as the only ones to send or as the ones to hold back. The choice should work with every data format, FDF included. A whole-PDF submit should ignore it, and so should a button that is not set to send the form. With no fields chosen, the output must stay exactly as it is today.

The submit action written here carries a target, flags built from the send type and the date option, an optional chained script, and /S /SubmitForm. Nothing in it says which fields take part. In PDF a submit-form action with no /Fields entry covers all fields of the form, so that is what every button does today. The format already has the missing piece: an array of fields plus the lowest flag bit, which decides whether the array lists what goes out or what stays behind.

The selection belongs on the action object itself. StiPdfButton already creates a StiPdfButtonSendForm and exposes it through its ButtonSendForm property, so code that prepares a button can reach the action and fill a list there. The parameterless construction keeps working, because the list starts empty and the exclusion switch starts off. Nothing fills the list yet, so the feature stays dormant until some caller does.

The list holds StiPdfObject instances rather than field names or bare numbers. /Fields accepts names too, but names would need string escaping and would have to match the fully qualified name of each field. References avoid both, and the script link is already written as an ID followed by 0 R. Holding the objects also means the ID is read when the action is saved, not when the list is filled. The numbering must be done by the time Save runs; that is probably so, since /Next depends on the same thing, but whoever fills the list should check it for the field objects.

The delicate part is the condition on /Flags. That line is written only when IsSendForm is set and bits is above zero, and FDF without the date option leaves bits at zero. If I put /Fields inside that block, an FDF button limited to a few fields would silently lose its list and send everything. So /Fields gets its own condition after the block. Leaving /Flags out in that case is correct, because an absent value means zero, and zero reads the array as fields to include.

Exclusion is the opposite case: there the flag is essential, since a list written without it would send exactly the fields meant to be held back. The bit and the array therefore have to rest on one shared condition, computed once before the flags are written. It requires IsSendForm, because without it /Flags is never written and an exclusion list would flip its meaning. It also rules out AllPdf, since a whole-PDF submit sends the document itself and the format ignores the include/exclude flag there. An empty list fails the condition too, so the exclusion switch alone changes nothing.

Take an Html button with the date option and IsSendForm set, told to leave out two fields with IDs 12 and 15. Today the action says /Flags 516 and sends both. With the new lines it says /Flags 517 and gains /Fields [12 0 R 15 0 R]. Take an FDF button without the date option, limited to field 12. Today it has no /Flags; afterwards it still has none, but it gains /Fields [12 0 R].

One side effect deserves a mention. An FDF button without the date option that excludes fields now has bits equal to 1, so /Flags 1 appears, and a non-empty JSCodeString then also produces /Next. The same happens today as soon as any other bit is on, so I keep that rule instead of inventing a special case. The comment claiming that FDF without the date option writes neither entry has to allow for exclusion, and the file's opening description should mention the list.

Tests should pin that an empty list yields the same bytes as before, with the exclusion switch on or off. They should cover inclusion under FDF, where /Fields stands without /Flags, and exclusion under Html with the date option, giving 517. Two more cases should fill the list and expect no /Fields and no extra bit: one with AllPdf, and one with IsSendForm off.

@@ -1,6 +1,7 @@
 /*
  * Writes a submit-form action. It holds an optional URL file specification, submit flags derived
- * from the send type and the date option, an optional chained script and /S /SubmitForm.
+ * from the send type, the date option and the field selection, an optional chained script, an
+ * optional /Fields list and /S /SubmitForm.
  */
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Utils;
@@ -10,6 +11,26 @@
 {
     internal class StiPdfButtonSendForm : StiPdfObject
     {
+        /// <summary>
+        /// Form fields that the submit is limited to. An empty list submits every field.
+        /// </summary>
+        internal List<StiPdfObject> SubmitFields { get; } = new List<StiPdfObject>();
+
+        /// <summary>
+        /// When set, SubmitFields holds the fields to leave out instead of the fields to send.
+        /// </summary>
+        internal bool IsExcludeSubmitFields { get; set; }
+
+        // A whole PDF submit always sends the full document, so a field selection has no meaning
+        // there. Without IsSendForm no /Flags are written and an exclusion would be read as an
+        // inclusion.
+        private bool HasFieldSelection(StiPdfButton button)
+        {
+            return button.IsSendForm
+                && button.Buttontype != StiSendButtonType.AllPdf
+                && this.SubmitFields.Count > 0;
+        }
+
         internal List<byte> Save(StiPdfButton button)
         {
             List<byte> pageData = new List<byte>();
@@ -49,14 +70,31 @@
             // + 512 = 516.
             if (button.IsDateStandardFormat)
                 bits = bits + 512;
+
+            // 1 makes /Fields a list of fields to leave out; when it is off, the list holds the
+            // fields to send.
+            bool hasFieldSelection = HasFieldSelection(button);
+            if (hasFieldSelection && this.IsExcludeSubmitFields)
+                bits = bits + 1;
+
             // /Flags and /Next are written only when IsSendForm is set and some bit is on, so FDF
-            // without the date option writes neither.
+            // without the date option and without excluded fields writes neither.
             if(button.IsSendForm & bits>0) {
                 StiPdfUtils.AddTextLine($"/Flags {bits}", pageData);    // Set bit correspondig to specification
 
                 //Submit the JS code if exist
                 if(!string.IsNullOrEmpty(button.JSCodeString))
                     StiPdfUtils.AddTextLine($"/Next {button.ButtonJSCode.ID} 0 R", pageData);
+            }
+
+            // /Fields does not wait for a bit, since FDF limited to some fields has none.
+            if (hasFieldSelection)
+            {
+                List<string> references = new List<string>();
+                foreach (StiPdfObject field in this.SubmitFields)
+                    references.Add($"{field.ID} 0 R");
+
+                StiPdfUtils.AddTextLine("/Fields [" + string.Join(" ", references) + "]", pageData);
             }
 
             //Submit form action
